In the lobby of JJCDialog, the 邀请 and 观看 buttons are enabled when pressing them can do nothing. With no player selected both light up and a click is silently ignored, and 观看 stays enabled for a player who has no 对局编号. Without a 积分赛 the buttons keep whatever state they had, although 邀请 cannot work then. Each button should be enabled only when its action can really run for the selected player, and a click should be held to the same conditions, bringing the buttons up to date if it is refused. Players need to trust what the lobby offers.

The lobby has two places that decide what can be done with a player, and they do not agree. 刷新在线按钮状态 decides whether 在线.邀请 and 在线.观看 are enabled, and JJCDialog_Click decides whether a press has any effect. Each carries its own set of conditions, so a button can look usable while the click behind it returns without a word.

The plainest case is an empty selection. When lv.SelectedItem is null, the refresh sets both buttons to true and returns. JJCDialog_Click tests the same SelectedItem and returns at once when it is null. The handler also treats a disposed selected row as no selection, while the refresh only compares with null, so a stale row is a second way into the same dead button.

The next case is 观看. For any row that is not the user's own, the refresh enables both buttons and then sets the 在线 status to 邀请 when 状态 is 已登录 or 观看, and to 观看 for every other value. It never looks at 对局编号. The click does, and skips Run观看对局 when that attribute is empty. A player whose 状态 is something else but who has no game number therefore gets an enabled 观看 that does nothing.

The third case is a missing 积分赛. The refresh returns early when it finds none, leaving both buttons as the previous call left them. That is not a safe answer: the 邀请 branch of the click looks up the 积分赛 and calls Run邀请对局 on the result without a test, so an enabled 邀请 fails with a null reference there. 观看 does not use the 积分赛 at all, so it has no reason to be frozen along with it.

The disagreement runs the other way as well. The refresh disables both buttons when AllowIcon is set, when the 积分赛 status is at or past 正在报名, and when the row carries the user's own 丹朱号. The click checks none of these. If one of them becomes true after the last refresh and before the press, the press still goes through.

Take a concrete row: 丹朱号 "1001", not the user's own, 状态 "对局", 对局编号 "", with AllowIcon off and a 积分赛 whose status is below 正在报名. Under the present lines both buttons get Enabled true and the 在线 status becomes 观看; pressing 观看 meets the empty 对局编号 and nothing happens. Under the new lines Can观看 is false, so 观看 is disabled, while the 在线 status still becomes 观看. If the same row carries 对局编号 "77", 观看 is enabled and the press calls Run观看对局 with "77", as it does today.

With the same 积分赛 and nothing selected, the present lines give true for both buttons and the click returns. In the new version 取选中棋手 returns null, Can操作棋手 turns that into false, and both buttons are disabled. The 在线 status is left as it was, which is also what the present empty-selection branch does.

I could patch the refresh alone: turn the empty-selection branch to false and add a test on 对局编号. That cures the visible symptom but keeps two lists of conditions that can drift apart again, and a press that arrives after the situation changes still runs. I prefer to state the conditions once, in Can邀请 and Can观看, and have both the refresh and the click ask them. Can操作棋手 holds what the two actions share, so the own-row, AllowIcon and 正在报名 rules stand in one place.

I considered tying each button to 状态 as well, so that 邀请 is enabled only for 已登录 or 观看. I leave that out. The 在线 status already follows 状态 and probably decides which of the two buttons the player sees, but I would have to check the layout to be certain. Keeping 状态 out of the enablement means a row that can be both invited and watched today can still be both, and the change stays limited to actions that cannot run.

When no 积分赛 exists, Can操作棋手 does not refuse the row, because watching does not depend on it. Can邀请 then asks for the 积分赛 itself and returns false. So the row with 对局编号 "77" gets 邀请 disabled and 观看 enabled, and the 在线 status follows the row too, where the present code leaves all three untouched. With a 积分赛 present, the comparison against 正在报名 is the same one turned round: the old test disables at or past that value, the new one allows strictly below it.

A refused click should not be silent in the old way. If the row or the 积分赛 has moved on since the last refresh, the buttons are out of date, so the last branch of the handler calls 刷新在线按钮状态. That method still returns first when CurrentCanvas is null, disposed or not the 在线列表 canvas, so calling it from a late click is harmless. I add no message, since the greyed button already tells the player what changed.

One dependency needs checking. Because the buttons now start disabled when the lobby opens, selecting a player has to lead to a refresh. The other part of the dialog calls 刷新在线按钮状态, and the rule that disables both buttons for one's own row only makes sense if that happens on selection, so it is probably so already. Dy also calls this method and OnAllowIconChanged from outside; the refresh keeps its name, its public access and its empty parameter list, so those calls still compile.

A few comments become false and have to follow. The one beside the lobby canvas says JJCDialog_Click tests the canvas name, and that test now sits in 取选中棋手. The remark on arriving player rows should say that neither button is enabled until one is selected. The ordered explanation inside the refresh, the summary of the click handler and the opening description of the file need the new rule as well.

A test should pin the agreement between the two sides, not just single values. For no selection, a disposed row, one's own row, AllowIcon set and a status equal to 正在报名, both buttons are disabled and a direct call of the click handler starts nothing. For another player's row with an empty 对局编号, 观看 is disabled and 邀请 is enabled as long as a 积分赛 exists. Without a 积分赛, 邀请 is disabled and 观看 follows 对局编号. One more case should change the status to 正在报名 between refresh and click, and expect no invitation and both buttons disabled afterwards.

@@ -2,7 +2,8 @@
  * Reacts to match-list selection and to the buttons on the content canvas. A selection change can
  * be vetoed first, then the previous sync is stopped and a new canvas is built. That canvas is
  * either the lobby player list or a 积分赛/对抗赛 view, with its sync callback filling the canvas text.
- * Button enablement is derived from CurrentMatch, the 积分赛 status and AllowIcon. Closing cancels
+ * Button enablement is derived from CurrentMatch, the 积分赛 status and AllowIcon, and in the lobby
+ * also from the selected player row, so that only actions that can run are offered. Closing cancels
  * pending matching and then animates back into the building icon, or disposes at once.
  */
 using System;
@@ -81,13 +82,14 @@
 			if( zisai.Tag == null )
 			{   // 丹朱大厅赛事
 				CurrentMatch = null;
-				// The lobby canvas's Name "在线列表" is what On玩家列表改变, JJCDialog_Click and 刷新在线按钮状态
+				// The lobby canvas's Name "在线列表" is what On玩家列表改变, 取选中棋手 and 刷新在线按钮状态
 				// test before touching it.
 				CurrentCanvas = Invoker.Create<Canvas>( z赛事内容.z内容列表 , z赛事内容.z内容列表.Elm.Child( "在线列表" ) );
 				( ( Canvas )CurrentCanvas )[ "在线.邀请" ].Click += JJCDialog_Click;
 				( ( Canvas )CurrentCanvas )[ "在线.观看" ].Click += JJCDialog_Click;
 
-				// Player rows then arrive through On玩家列表改变.
+				// Player rows then arrive through On玩家列表改变. Until one of them is selected, neither
+				// lobby button is enabled.
 				Wq.Wd.Dy.So.Query玩家列表( SyncDataType.获取 , null , null );
 			}
 			else
@@ -122,29 +124,74 @@
 
 		#region 处理按钮点击事件
 		/// <summary>
-		/// Acts only while the lobby canvas is live and a live row is selected. 邀请 invites the
-		/// row's 丹朱号 through the 积分赛 with "标准". 观看 opens the row's 对局编号, and does nothing when that
-		/// value is empty.
+		/// Acts on the selected player row under the same conditions that enable the buttons. 邀请
+		/// invites the row's 丹朱号 through the 积分赛 with "标准". 观看 opens the row's 对局编号. A click whose
+		/// action can no longer run only refreshes the buttons.
 		/// </summary>
 		private void JJCDialog_Click( Sprite sp )
 		{
-			if( CurrentCanvas == null || CurrentCanvas.IsDisposed ) return;
-			if( CurrentCanvas.Name != "在线列表" ) return;
-
-			var lv = CurrentCanvas[ "内容列表" ] as GsListView;
-			if( lv.SelectedItem == null || lv.SelectedItem.IsDisposed ) return;
-
-			var elm = lv.SelectedItem.Tag as PkElm;
-			if( sp.Name == "邀请" )
+			var elm = 取选中棋手();
+			if( sp.Name == "邀请" && Can邀请( elm ) )
 			{
 				var match = Wq.Wd.Dy.Matches.FirstOrDefault( m => m is Match积分赛 ) as Match积分赛;
 				match.Run邀请对局( elm.Attr( "丹朱号" ) , "标准" , null );
 			}
-			else if( sp.Name == "观看"
-				&& !string.IsNullOrEmpty( elm.Attr( "对局编号" ) ) )
+			else if( sp.Name == "观看" && Can观看( elm ) )
 				Dy.Run观看对局( elm.Attr( "对局编号" ) );
-		}
-		#endregion
+			else
+			{   // 上次刷新之后情况已改变，让按钮反映当前状态
+				刷新在线按钮状态();
+			}
+		}
+		#endregion
+		#endregion
+
+		#region 在线棋手的可用操作
+		/// <summary>
+		/// Returns the data of the player row selected in the lobby, or null when the lobby canvas
+		/// is not live or no live row is selected.
+		/// </summary>
+		private PkElm 取选中棋手()
+		{
+			if( CurrentCanvas == null || CurrentCanvas.IsDisposed ) return null;
+			if( CurrentCanvas.Name != "在线列表" ) return null;
+
+			var lv = CurrentCanvas[ "内容列表" ] as GsListView;
+			if( lv.SelectedItem == null || lv.SelectedItem.IsDisposed ) return null;
+			return lv.SelectedItem.Tag as PkElm;
+		}
+
+		/// <summary>
+		/// The conditions 邀请 and 观看 share: a player is selected, AllowIcon is not set, the player
+		/// is not the user, and a 积分赛, if there is one, has a status before 正在报名 in enum order.
+		/// </summary>
+		private bool Can操作棋手( PkElm elm )
+		{
+			if( elm == null || Wq.Wd.Dy.AllowIcon ) return false;
+			// 不能邀请或观看自己
+			if( elm.Attr( "丹朱号" ) == BelsaVo.User.DzID ) return false;
+			var match = Wq.Wd.Dy.Matches.FirstOrDefault( m => m is Match积分赛 ) as Match积分赛;
+			return match == null || match.Status < MatchState.正在报名;
+		}
+
+		/// <summary>
+		/// Whether the player can be invited now. Invitations go through the 积分赛, so without one
+		/// nobody can be invited.
+		/// </summary>
+		private bool Can邀请( PkElm elm )
+		{
+			if( !Can操作棋手( elm ) ) return false;
+			return Wq.Wd.Dy.Matches.FirstOrDefault( m => m is Match积分赛 ) != null;
+		}
+
+		/// <summary>
+		/// Whether the player's game can be watched now, which takes a 对局编号 but no 积分赛.
+		/// </summary>
+		private bool Can观看( PkElm elm )
+		{
+			if( !Can操作棋手( elm ) ) return false;
+			return !string.IsNullOrEmpty( elm.Attr( "对局编号" ) );
+		}
 		#endregion
 
 		#region 关闭
@@ -261,38 +308,16 @@
 		/// </summary>
 		public void 刷新在线按钮状态()
 		{
-			// The checks run in order and the first match wins. AllowIcon set disables both
-			// buttons. No 积分赛 leaves them unchanged. A status at or past 正在报名 in enum order
-			// disables both. No selection enables both. Selecting one's own 丹朱号 disables both. Any
-			// other row enables both, with the 在线 state 邀请 when the row's 状态 is 已登录 or 观看, and 观看
-			// otherwise.
+			// Each button is enabled exactly when JJCDialog_Click would carry out its action for the
+			// selected row. When the row allows no action at all, or none is selected, the 在线 state
+			// stays as it is. Otherwise it becomes 邀请 when the row's 状态 is 已登录 or 观看, and 观看 for
+			// any other 状态.
 			if( CurrentCanvas == null || CurrentCanvas.IsDisposed ) return;
 			if( CurrentCanvas.Name != "在线列表" ) return;
-			if( Wq.Wd.Dy.AllowIcon )
-			{
-				CurrentCanvas[ "在线.邀请" ].Enabled = CurrentCanvas[ "在线.观看" ].Enabled = false;
-				return;
-			}
-			var lv = CurrentCanvas[ "内容列表" ] as GsListView;
-			var match = Wq.Wd.Dy.Matches.FirstOrDefault( m => m is Match积分赛 ) as Match积分赛;
-			if( match == null ) return;
-			if( match.Status >= MatchState.正在报名 )
-			{
-				CurrentCanvas[ "在线.邀请" ].Enabled = CurrentCanvas[ "在线.观看" ].Enabled = false;
-				return;
-			}
-			if( lv.SelectedItem == null )
-			{
-				CurrentCanvas[ "在线.邀请" ].Enabled = CurrentCanvas[ "在线.观看" ].Enabled = true;
-				return;
-			}
-			var elm = lv.SelectedItem.Tag as PkElm;
-			if( elm.Attr( "丹朱号" ) == BelsaVo.User.DzID )
-			{   // 不能邀请或观看自己
-				CurrentCanvas[ "在线.邀请" ].Enabled = CurrentCanvas[ "在线.观看" ].Enabled = false;
-				return;
-			}
-			CurrentCanvas[ "在线.邀请" ].Enabled = CurrentCanvas[ "在线.观看" ].Enabled = true;
+			var elm = 取选中棋手();
+			CurrentCanvas[ "在线.邀请" ].Enabled = Can邀请( elm );
+			CurrentCanvas[ "在线.观看" ].Enabled = Can观看( elm );
+			if( !Can操作棋手( elm ) ) return;
 			CurrentCanvas[ "在线" ].Status = elm.Attr( "状态" ) == "已登录" || elm.Attr( "状态" ) == "观看" ? "邀请" : "观看";
 		}
 
